When ModelSupport2.dll cannot be found, the wrapper methods that change configurations behave as if they had worked. InsertConfigurationSet and WriteLegacyOptions return normally without having inserted or written anything, and WriteModelPluginConfiguration returns null. A caller has no way to tell a lost write from a successful one.

These three methods should throw a DllNotFoundException when the library is missing, with a message saying which operation was not carried out. Methods that only read, and the edit dialog, should keep returning their default values in that situation. Failures reported by the native side should surface exactly as they do today.

CallFunctionInModelSupport is the one gate in front of the native library. It asks the engine to find ModelSupport2.dll, and if that succeeds it loads the file, runs the function it was given and frees the handle again. If the search fails it returns default(T) and never runs the function. Its own comment spells out the consequence: the void wrappers return without any native call.

For a getter that is a tolerable convention, because null at least says there is nothing to look at. For a method whose whole purpose is a side effect it is wrong. InsertConfigurationSetInternal and WriteLegacyOptionsInternal return a Boolean true purely so that ReturnOrThrowException has something to carry, and their public wrappers discard it. When the library is missing, the gate produces false instead, and the wrapper discards that too. The one bit that separates done from not done exists for a moment and is then thrown away.

WriteModelPluginConfiguration is a little different, since it returns the errorResultList object that the native write fills in. With no library it returns null, and nothing in that null says the write never took place. I know that ConfigurationHelper assigns this result and hands it on to GetName and GetGUID, so a missing library there most likely turns into null strings further along and not into an error at the point where the write was lost.

A failed search is not exotic either. The FindFile call passes FindFile_PromptHonorUserPreference, so the outcome probably depends on user settings, and perhaps on what someone answers to a prompt. A person who dismisses such a prompt while saving would get no sign that the save did not happen.

Take InsertConfigurationSet(engine, sets, "New Set", 0) with the search coming back false. Under the present lines the lambda is never invoked, default(Boolean) is false, the wrapper ignores it and the caller carries on. Under the new lines the same call throws a DllNotFoundException reading "ModelSupport2.dll could not be found, so InsertConfigurationSet was not carried out." The sets object is untouched in both cases; only the second one admits it.

Now take the same call with the library present and a native status of -17300. Today ReturnOrThrowException throws a COMException with the native text and -17300 as its error code. Afterwards it goes through the same ReturnOrThrowException with the same status and buffer, so the exception is identical. Callers that already catch COMException for native failures notice nothing.

The obvious smaller fix is to throw from CallFunctionInModelSupport itself for everybody. I reject it because it changes every reader as well, and existing code may rely on null or 0 when the library is absent. The host program, for instance, prints the results of several getters directly and would stop at the first one. The complaint is about lost changes, so the stricter rule belongs only to the methods that make changes.

Another option is to have each of the three wrappers inspect the returned value and throw. That works for the two Booleans but not for WriteModelPluginConfiguration, where null could in principle also come from a successful call. The decision has to be taken where the search result is known, not reconstructed afterwards from a default.

So I split the gate into its parts. FindModelSupportLibrary does the search with the same options as now, and CallWithLibraryLoaded does the load, the call and the release. CallFunctionInModelSupport combines them and keeps default(T) for a failed search, while CallRequiredFunctionInModelSupport combines them and throws. The two differ only in what a missing library means, and neither repeats the load and free logic.

Insert and legacy write also share a shape: allocate an error buffer, make one native call, check the status, return nothing. I give that shape its own helper, CallCommandInModelSupport, which takes the operation name and a function from the error buffer to the status. The two Internal helpers then have no reason to exist, and the Boolean carrier is confined to one line in one place. WriteModelPluginConfigurationInternal stays, because it has a real result to return, and only its public wrapper switches to the strict path.

For the exception type I choose DllNotFoundException. It lives in System, which is already imported, and it is what the runtime throws when a platform call cannot resolve its library, so a caller prepared for one case is prepared for the other. A COMException would be misleading, since no native code has run and there is no status to put in it. The message names the public method, because a caller doing several writes in a row needs to know which one stopped.

There is a neighbouring case I leave alone deliberately. If the search succeeds but LoadLibrary returns IntPtr.Zero, the function still runs today, and it will still run. The native call then probably either resolves the library by another route or raises its own error, so it is not silent in the way the failed search is. Refusing at that point could break a setup that happens to work, and nothing here asks for that.

Some comments go out of date with this and need correcting. The overview at the top says every public method returns a default when the library is missing, and that each pairs with a private helper; neither holds for all of them any more. The comment beside default(T) mentions false for Boolean and the void wrappers, and no Boolean function takes that path now. The remark that DisplayEditConfigurationsDialog gives 0 and not -1 in this case stays true, so I keep it.

A test needs an engine whose FindFile returns false. It should pin down that each of the three changing methods throws DllNotFoundException with its own name in the message, that GetConfigurationSets still returns null and that GetConfigurationSetIndex still returns 0. With the library present, it should check that a failing insert still gives a COMException with the native status, and that the handle is freed when the function throws, since the finally block has moved into its own method. All public signatures stay as they are, so existing callers compile unchanged.

@@ -1,12 +1,12 @@
 /*
  * Wraps calls into ModelSupport2.dll so that each managed call first locates the library through
  * the engine's file search, then loads it, runs one native call and frees it again. Each public
- * method pairs with a private Internal or getter helper. Most of these helpers allocate an
- * error-message buffer, call one NativeMethods entry, and turn a non-success status into a
+ * method goes through a private Internal, getter or command helper. Most of these helpers allocate
+ * an error-message buffer, call one NativeMethods entry, and turn a non-success status into a
  * COMException carrying the native message. String results use caller-sized StringBuilder buffers,
  * and two paths retry once with the size the native side reports when the first buffer is too
- * small. If the library cannot be found, public methods return the default of their result type
- * without calling native code.
+ * small. If the library cannot be found, no native code is called: methods that insert or write
+ * throw a DllNotFoundException, and all others return the default of their result type.
  */
 using System;
 using System.Text;
@@ -30,6 +30,22 @@
         private const Int32 RESULT_BUFFER_TOO_SMALL = -17300;
 
         /// <summary>
+        /// File name handed to the engine's file search and used in the not-found message.
+        /// </summary>
+        private const String MODEL_SUPPORT_LIBRARY = "ModelSupport2.dll";
+
+        /// <summary>
+        /// Searches for ModelSupport2.dll through the engine. The result decides whether any native
+        /// call happens at all; fileLocation receives the path FindFile resolves.
+        /// </summary>
+        private static Boolean FindModelSupportLibrary(Engine engine, out String fileLocation) {
+            Boolean isReadOnly;
+            return engine.FindFile(MODEL_SUPPORT_LIBRARY, out fileLocation, out isReadOnly,
+                FindFilePromptOptions.FindFile_PromptHonorUserPreference,
+                FindFileSearchListOptions.FindFile_AddDirToSrchList_Ask, false);
+        }
+
+        /// <summary>
         /// Searches for, and loads, ModelSupport2.dll. Once it has been loaded, the given function is called.
         /// </summary>
         /// <typeparam name="T">The return type of the internal call.</typeparam>
@@ -37,31 +53,42 @@
         /// <param name="function">Internal call to execute</param>
         /// <returns>The return value of the call. If the library cannot be found, returns the default value.</returns>
         private static T CallFunctionInModelSupport<T>(Engine engine, Func<T> function) {
-            // fileLocation receives the path FindFile resolves, and foundFile decides whether any
-            // native call happens at all.
-            bool isReadOnly;
-            var fileLocation = string.Empty;
-            var foundFile = engine.FindFile("ModelSupport2.dll", out fileLocation, out isReadOnly,
-                FindFilePromptOptions.FindFile_PromptHonorUserPreference,
-                FindFileSearchListOptions.FindFile_AddDirToSrchList_Ask, false);
-            if (foundFile) {
-                var libraryHandle = IntPtr.Zero;
-                try {
-                    // The library is loaded before function runs and freed in finally whether
-                    // function returns or throws, so each public wrapper loads and unloads
-                    // ModelSupport2.dll once per call.
-                    libraryHandle = WindowsFunction.LoadLibrary(fileLocation);
-                    return function();
-                } finally {
-                    if (libraryHandle != IntPtr.Zero) {
-                        WindowsFunction.FreeLibrary(libraryHandle);
-                    }
+            String fileLocation;
+            if (!FindModelSupportLibrary(engine, out fileLocation)) {
+                // Not found yields default(T): null for PropertyObject and String, 0 for Int32, so
+                // DisplayEditConfigurationsDialog returns 0 rather than -1. Operations that insert
+                // or write use CallRequiredFunctionInModelSupport instead.
+                return default(T);
+            }
+            return CallWithLibraryLoaded(fileLocation, function);
+        }
+
+        /// <summary>
+        /// Counterpart of CallFunctionInModelSupport for operations that insert or write. A missing
+        /// library throws here, because a default value would hide that nothing was changed.
+        /// </summary>
+        /// <param name="operation">Name of the public method, used in the exception message</param>
+        private static T CallRequiredFunctionInModelSupport<T>(Engine engine, String operation, Func<T> function) {
+            String fileLocation;
+            if (!FindModelSupportLibrary(engine, out fileLocation)) {
+                throw new DllNotFoundException(MODEL_SUPPORT_LIBRARY + " could not be found, so " + operation + " was not carried out.");
+            }
+            return CallWithLibraryLoaded(fileLocation, function);
+        }
+
+        /// <summary>
+        /// Loads the library before function runs and frees it in finally whether function returns
+        /// or throws, so each public wrapper loads and unloads ModelSupport2.dll once per call.
+        /// </summary>
+        private static T CallWithLibraryLoaded<T>(String fileLocation, Func<T> function) {
+            var libraryHandle = IntPtr.Zero;
+            try {
+                libraryHandle = WindowsFunction.LoadLibrary(fileLocation);
+                return function();
+            } finally {
+                if (libraryHandle != IntPtr.Zero) {
+                    WindowsFunction.FreeLibrary(libraryHandle);
                 }
-            } else {
-                // Not found yields default(T): null for PropertyObject and String, 0 for Int32,
-                // false for Boolean. The void wrappers return without any native call, and
-                // DisplayEditConfigurationsDialog returns 0 rather than -1.
-                return default(T);
             }
         }
 
@@ -76,6 +103,19 @@
             } else {
                 throw new COMException(errMsg.ToString(), status);
             }
+        }
+
+        /// <summary>
+        /// Runs a native call that changes something and has no result beyond its status. Success is
+        /// silent; a missing library or a non-success status throws.
+        /// </summary>
+        /// <param name="command">Native call to execute, given the error-message buffer</param>
+        private static void CallCommandInModelSupport(Engine engine, String operation, Func<StringBuilder, Int32> command) {
+            CallRequiredFunctionInModelSupport<Boolean>(engine, operation, () => {
+                var errMsg = new StringBuilder(CONFIGURATION_ERROR_STRING_LENGTH);
+                // The Boolean true only serves as a carrier for ReturnOrThrowException.
+                return ReturnOrThrowException<Boolean>(command(errMsg), true, errMsg);
+            });
         }
 
         /// <summary>
@@ -118,14 +158,10 @@
             return CallFunctionInModelSupport(engine, () => GetConfigurationSetsInternal());
         }
 
-        private static Boolean InsertConfigurationSetInternal(PropertyObject configurationSets, String newConfigurationName, Int32 insertionIndex) {
-            var errMsg = new StringBuilder(CONFIGURATION_ERROR_STRING_LENGTH);
-            // The Boolean true only serves as a carrier for ReturnOrThrowException, and the public
-            // wrapper discards it, so success is silent and failure throws.
-            return ReturnOrThrowException<Boolean>(NativeMethods.InsertConfigurationSetIDispatch(configurationSets, newConfigurationName, insertionIndex, errMsg), true, errMsg);
-        }
+        /// <exception cref="DllNotFoundException">ModelSupport2.dll cannot be found; nothing was inserted.</exception>
         public static void InsertConfigurationSet(Engine engine, PropertyObject configurationSets, String newConfigurationName, Int32 insertionIndex) {
-            CallFunctionInModelSupport(engine, () => InsertConfigurationSetInternal(configurationSets, newConfigurationName, insertionIndex));
+            CallCommandInModelSupport(engine, "InsertConfigurationSet", errMsg =>
+                NativeMethods.InsertConfigurationSetIDispatch(configurationSets, newConfigurationName, insertionIndex, errMsg));
         }
 
         private static PropertyObject ReadModelPluginConfigurationInternal(String configurationFileName, String configurationSetName, String configurationGuid) {
@@ -182,16 +218,16 @@
             // non-success status throws instead of returning it.
             return ReturnOrThrowException(NativeMethods.WriteModelPluginConfigurationIDispatch(configurationFileName, configurationOptions, configurationSetName, configurationName, type, out errorResultList, errMsg), errorResultList, errMsg);
         }
+        /// <exception cref="DllNotFoundException">ModelSupport2.dll cannot be found; nothing was written.</exception>
         public static PropertyObject WriteModelPluginConfiguration(Engine engine, String configurationFileName, PropertyObject configurationOptions, String configurationSetName, String configurationName, OptionsType type) {
-            return CallFunctionInModelSupport(engine, () => WriteModelPluginConfigurationInternal(configurationFileName, configurationOptions, configurationSetName, configurationName, type));
-        }
-
-        private static Boolean WriteLegacyOptionsInternal(PropertyObject reportOptions, String legacyConfigurationFilePath) {
-            var errMsg = new StringBuilder(CONFIGURATION_ERROR_STRING_LENGTH);
-            return ReturnOrThrowException<Boolean>(NativeMethods.WriteLegacyOptionsIDispatch(reportOptions, legacyConfigurationFilePath, errMsg), true, errMsg);
-        }
+            return CallRequiredFunctionInModelSupport(engine, "WriteModelPluginConfiguration", () =>
+                WriteModelPluginConfigurationInternal(configurationFileName, configurationOptions, configurationSetName, configurationName, type));
+        }
+
+        /// <exception cref="DllNotFoundException">ModelSupport2.dll cannot be found; nothing was written.</exception>
         public static void WriteLegacyOptions(Engine engine, PropertyObject reportOptions, String legacyConfigurationFilePath) {
-            CallFunctionInModelSupport(engine, () => WriteLegacyOptionsInternal(reportOptions, legacyConfigurationFilePath));
+            CallCommandInModelSupport(engine, "WriteLegacyOptions", errMsg =>
+                NativeMethods.WriteLegacyOptionsIDispatch(reportOptions, legacyConfigurationFilePath, errMsg));
         }
 
         private static String GetResultProcessingConfigurationFilePathInternal() {
